With the situation criterion switched off, the maintenance schedule filter can still report completed or pending maintenance as excluded, because a leftover selection keeps counting. While that criterion is off, both situations should count as included, so users don't lose entries to a filter they disabled.

IsIncluirRealizadas and IsIncluirARealizar answer only from the contents of Situacoes, and the comment above them admits that they ignore IsFiltrarSituacoes. The comment on the flags also says that a list keeps its contents while its flag is off. Together these produce the fault: a selection that no longer applies still decides what these properties say. An off criterion should restrict nothing.

Take IsFiltrarSituacoes false and Situacoes holding only "Realizada". Today IsIncluirRealizadas is true and IsIncluirARealizar is false, so pending maintenance looks excluded although nobody is filtering by situation. With the flag consulted first, both are true. With the flag on and the same list, the answers stay true and false, and an empty list still gives false for both, since an active criterion with nothing selected matches neither label.

I could empty or refill Situacoes when the flag goes off, but that would throw away the selection that the list is meant to keep, and switching the criterion back on would no longer restore it. Asking the flag inside the two properties leaves the stored choices alone. It is also safe for a caller that already tests IsFiltrarSituacoes itself, because the answer changes only while the flag is off. A caller that reads the properties alone will notice the difference, which is the purpose; I still have to check that none relies on the old answer.

One side effect needs stating: with the flag off, a null Situacoes no longer throws, because the list is not consulted. With the flag on it still does. That makes the remark in Clona untrue as well, since a fresh instance has its flags off and can be read before Copia runs, so all three comments need to follow the new rule. Tests should pin both properties with the flag off against a one-label list, an empty list and a null list, then the same one-label list with the flag on, including the lowercase "realizada" that matches neither.

@@ -15,8 +15,9 @@
     public class FiltroDaAgendaDeManutencoesDTO
     {
         /// <summary>
-        /// Each IsFiltrar flag only records whether its criterion is on; nothing here ties a flag
-        /// to its list, so a list keeps its contents while its flag is off.
+        /// Each IsFiltrar flag records whether its criterion is on. Setting a flag never touches
+        /// its list, so a list keeps its contents while its flag is off. Those contents are not an
+        /// active choice then, and IsIncluirRealizadas and IsIncluirARealizar disregard them.
         /// </summary>
         private bool _isFiltrarCategorias;
         public bool IsFiltrarCategorias { get { return this._isFiltrarCategorias; } set { this._isFiltrarCategorias = value; } }
@@ -50,13 +51,15 @@
         private BasicPeriodoDTO _periodoRealizacao;
         public BasicPeriodoDTO PeriodoRealizacao { get { return this._periodoRealizacao; } set { this._periodoRealizacao = value; } }
         /// <summary>
-        /// Uses case-sensitive List.Contains on exact labels: with Situacoes set to ["Realizada"],
-        /// this is true and IsIncluirARealizar is false, while "realizada" matches neither. The
-        /// check ignores IsFiltrarSituacoes and throws NullReferenceException if Situacoes is null.
+        /// While IsFiltrarSituacoes is off, this and IsIncluirARealizar are both true, whatever
+        /// Situacoes holds. While it is on, they use case-sensitive List.Contains on exact labels:
+        /// with Situacoes set to ["Realizada"], this is true and IsIncluirARealizar is false, while
+        /// "realizada" matches neither. With the flag on, a null Situacoes throws
+        /// NullReferenceException.
         /// </summary>
-        public bool IsIncluirRealizadas => this.Situacoes.Contains("Realizada");
+        public bool IsIncluirRealizadas => !this.IsFiltrarSituacoes || this.Situacoes.Contains("Realizada");
 
-        public bool IsIncluirARealizar => this.Situacoes.Contains("A Realizar");
+        public bool IsIncluirARealizar => !this.IsFiltrarSituacoes || this.Situacoes.Contains("A Realizar");
 
         public static void Copia(FiltroDaAgendaDeManutencoesDTO origem, FiltroDaAgendaDeManutencoesDTO destino)
         {
@@ -77,8 +80,8 @@
 
         public FiltroDaAgendaDeManutencoesDTO Clona()
         {
-            // A new instance starts with null lists and a null period, so it is filled through
-            // Copia before the Contains-based properties can be read.
+            // A new instance starts with null lists, a null period and every flag off, so it
+            // includes every situation until Copia fills it with the choices of this filter.
             FiltroDaAgendaDeManutencoesDTO copia = new FiltroDaAgendaDeManutencoesDTO();
             FiltroDaAgendaDeManutencoesDTO.Copia(this, copia);
             return copia;
